The image hub tile only reads its Source collection at the moment a new collection is assigned. If items are later added, removed or replaced in that same collection, FirstSource and SecondSource keep stale values. Assigning a null or empty collection also leaves the old pictures in place, and the tile stays eligible for flipping. The tile should always show the first two items of whatever collection it currently holds, and should clear what has nothing behind it. A tile with nothing to show should stop flipping and drop back from its flipped side. The tile must not keep a long-lived collection attached after it leaves the visual tree.

Today `OnSourceChanged` is the only place that feeds `FirstSource` and `SecondSource`. It fires only when the `Source` property receives a different collection. It checks `tile.Source is ObservableCollection<ZendenexDataItem> && tile.Source.Count > 0`. When that holds, it sets `_canFlip` to true, copies `Source[0].Item` into `FirstSource`, and, if there is a second item, copies `Source[1].Item` into `SecondSource`. The comments around it already admit the limits. Adding or removing items in the current collection refreshes nothing. A null or empty collection changes nothing. With one item, `SecondSource` keeps whatever it had. `_canFlip` is only ever set to true.

The type of `Source` is an `ObservableCollection`, which raises `CollectionChanged` on every change. The tile declares that it wants a live collection but never listens to it. Callers hand the tile the items of a data item directly, as `hubTile.Source = item.Items`. Any later loading or filtering of that collection is therefore invisible to the tile. That is the gap to close.

Here is a concrete case. Take a collection holding one item a, assigned to a fresh tile. Under the present lines `FirstSource` becomes a's Item, `SecondSource` stays null and `_canFlip` becomes true. If b is added afterwards, nothing happens, and the back of the tile stays empty. Under the new lines the add raises `CollectionChanged` and the tile re-reads the collection. `SecondSource` becomes b's Item. Now take a collection [a, b] that is later swapped for an empty one. Today `FirstSource` and `SecondSource` still hold a's and b's Items and `_canFlip` stays true. With the change both become null and `_canFlip` becomes false. If `State` was `Flipped`, it goes back to `Expanded`.

I want one routine that derives everything from the current contents, rather than separate add and remove logic. I will call it `RefreshSources`. It reads `Source`, treats null as zero items, and sets `FirstSource` to the first Item when there is one and to null otherwise. It does the same for `SecondSource` with the second item. It also sets `_canFlip` to whether any item exists. Recomputing from scratch avoids interpreting the `NotifyCollectionChangedEventArgs` at all. Moves, replaces, resets and removals at index 0 all come out right without special cases. The collection is at most read for two elements, so the cost is trivial.

Keeping `_canFlip` true for a single item matches what the present code does. Today one item is enough to set it, and I do not want to change which tiles the service treats as flippable beyond the empty case. The new rule for `_canFlip` only differs from the old one when the collection is null or empty. When it becomes false, a tile could be left on its `Flipped` state, because the service probably only toggles tiles it considers flippable. So the routine sets `State` back to `Expanded` in that case. Setting `State` goes through `OnImageStateChanged` and `UpdateVisualState`, so the visual side follows.

I write `(object)source[0].Item` in the conditional. I do not know whether `Item` is a reference type. The cast keeps the expression valid either way and matches the `object` type of the two properties.

The harder question is how to subscribe. The obvious route is the one `OnSourceChanged` suggests: hook `CollectionChanged` when a collection is assigned and unhook the old one. That works, but the handler makes the collection hold a reference to the tile. A data item's collection can easily outlive the page that shows it, so every tile ever created for it would stay alive and keep being updated.

The file already has a pattern for this concern. The tile registers with `HubTileService` on `Loaded` and unregisters on `Unloaded`, so service ties exist only while the tile is in the visual tree. I will put the collection subscription under the same rule.

A private `ObserveSource` method decides which collection, if any, should be observed. That is `Source` while a new `_isLoaded` flag is true, and null otherwise. It compares the result with the currently observed collection stored in `_observedSource`. If they are the same, it returns. Otherwise it unhooks the old handler and hooks the new one. Because of that equality check, calling it repeatedly is harmless. That matters because `Loaded` can fire more than once for the same tile, and `OnSourceChanged` calls it even when the tile is not loaded.

Changes made while the tile is unloaded are then missed by the handler. So `Loaded` sets `_isLoaded`, calls `ObserveSource`, and calls `RefreshSources` before `HubTileService.InitializeReference`. The service thus sees an up-to-date `_canFlip` when it starts picking tiles. `Unloaded` keeps calling `FinalizeReference` first, then clears `_isLoaded` and calls `ObserveSource`, which drops the handler. `OnSourceChanged` shrinks to `ObserveSource` followed by `RefreshSources`. Assignment before the tile is loaded still fills `FirstSource` and `SecondSource` immediately, as it does today for the caller that builds a tile and assigns `Source` right away. The handler itself just calls `RefreshSources`. By construction the sender is always the current `Source`, because the subscription moves whenever `Source` changes.

The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the using directives. Nothing else new is needed. `ObservableCollection` and the XAML types are already imported.

Several comments become false and must be rewritten. The header comment says assigning `Source` copies the first two items. The constructor comment describes the Loaded/Unloaded pair as keeping only the service reference. The summary on `SourceProperty` says changes to the current collection are ignored. The inline comments in `OnSourceChanged` describe the old null, empty and one-item behaviour and say `_canFlip` is only set to true. I rewrite the first three and replace the fourth along with the code it describes. I also give `_canFlip` a short summary saying when it is true, since it now changes in both directions.

Some edge cases need care. If the collection is changed from a background thread, `CollectionChanged` is raised there and setting the dependency properties would fail. That is no worse than a bound `ItemsControl` on the same collection, and callers are probably already updating it on the UI thread. I leave it as is. Behaviour that callers can observe does change, deliberately. A one-item collection now leaves `SecondSource` null instead of a leftover value. A null or empty `Source` now clears both properties instead of leaving the old pictures. The `Source` property's type, name and default are untouched. The `State` toggling done by the service keeps working, because `State` and `_canFlip` keep their names and meaning.

A test should pin down several things. Adding a second item to the assigned collection after `Loaded` sets `SecondSource`. Removing the first item shifts the second into `FirstSource`. Clearing the collection nulls both properties, sets `_canFlip` to false, and returns a `Flipped` tile to `Expanded`. After `Source` is reassigned, changes to the old collection no longer affect the tile. After `Unloaded`, changes do not reach the tile. On a later `Loaded`, those changes are picked up.

@@ -1,13 +1,15 @@
 /*
- * Shows items from a bound collection in an animated tile: assigning Source copies the first two
- * items' Item values into FirstSource and SecondSource for the template to bind. The tile
- * registers with HubTileService when loaded and unregisters when unloaded. Toggling IsFrozen asks
+ * Shows items from a bound collection in an animated tile: FirstSource and SecondSource follow the
+ * Item values of the first two items of Source for the template to bind, both when a new
+ * collection is assigned and, while the tile is loaded, when the current collection changes. The
+ * tile registers with HubTileService when loaded and unregisters when unloaded. Toggling IsFrozen asks
  * the same service to freeze or unfreeze it. The internal State property picks the visual state,
  * which is re-applied whenever State changes and whenever a new template is applied.
  */
 #region Using directives
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -35,8 +37,9 @@
 
         public ImageHubTile()
         {
-            // The pair keeps the service reference only while the tile is in the visual tree; if
-            // the tile is removed and added back, Loaded fires again and it registers again.
+            // The pair keeps the service reference and the subscription to the Source collection
+            // only while the tile is in the visual tree; if the tile is removed and added back,
+            // Loaded fires again, re-reads Source and registers again.
             this.Loaded += ImageHubTile_Loaded;
             this.Unloaded += ImageHubTile_Unloaded;
         }
@@ -45,8 +48,10 @@
         #region DependencyProperty
 
         /// <summary>
-        /// The callback runs only when a different collection is assigned; adding or removing items
-        /// in the current collection does not refresh FirstSource or SecondSource.
+        /// Assigning a collection refreshes FirstSource and SecondSource at once. While the tile is
+        /// loaded it also listens to the collection, so adding, removing, moving or replacing items
+        /// refreshes them too; changes made while the tile is unloaded are picked up on the next
+        /// Loaded.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(
@@ -123,17 +128,9 @@
         static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ImageHubTile tile = (ImageHubTile)obj;
-            // A null or empty collection changes nothing, so the earlier sources and _canFlip
-            // stay. With one item, FirstSource becomes Source[0].Item while SecondSource keeps its
-            // previous value.
-            if (tile.Source is ObservableCollection<ZendenexDataItem> && tile.Source.Count > 0)
-            {
-                // Only ever set to true here, never back to false.
-                tile._canFlip = true;
-                tile.FirstSource = tile.Source[0].Item;
-                if (tile.Source.Count > 1)
-                    tile.SecondSource = tile.Source[1].Item;
-            }
+            // Move the subscription from the old collection to the new one, then show its items.
+            tile.ObserveSource();
+            tile.RefreshSources();
         }
 
         #endregion
@@ -142,14 +139,67 @@
 
         #region Implementation
 
+        /// <summary>
+        /// The collection whose CollectionChanged event the tile currently handles, or null.
+        /// </summary>
+        ObservableCollection<ZendenexDataItem> _observedSource;
+        bool _isLoaded;
+
         void ImageHubTile_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
+            // Catch up on changes made to Source while the tile was out of the visual tree before
+            // the service starts picking it for flips.
+            ObserveSource();
+            RefreshSources();
             HubTileService.InitializeReference(this);
         }
 
         void ImageHubTile_Unloaded(object sender, RoutedEventArgs e)
         {
             HubTileService.FinalizeReference(this);
+            // Drop the handler so a long-lived collection does not keep a removed tile alive.
+            _isLoaded = false;
+            ObserveSource();
+        }
+
+        /// <summary>
+        /// Keeps exactly one CollectionChanged handler on the current Source while the tile is
+        /// loaded, and none otherwise.
+        /// </summary>
+        void ObserveSource()
+        {
+            ObservableCollection<ZendenexDataItem> source = _isLoaded ? Source : null;
+            if (source == _observedSource) return;
+
+            if (_observedSource != null)
+                _observedSource.CollectionChanged -= Source_CollectionChanged;
+            _observedSource = source;
+            if (_observedSource != null)
+                _observedSource.CollectionChanged += Source_CollectionChanged;
+        }
+
+        void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSources();
+        }
+
+        /// <summary>
+        /// Copies the Item values of the first two items of Source into FirstSource and
+        /// SecondSource, clearing whichever has no item behind it. A tile with no items cannot
+        /// flip, and one that is showing its flipped side goes back to Expanded.
+        /// </summary>
+        void RefreshSources()
+        {
+            ObservableCollection<ZendenexDataItem> source = Source;
+            int count = source == null ? 0 : source.Count;
+
+            FirstSource = count > 0 ? (object)source[0].Item : null;
+            SecondSource = count > 1 ? (object)source[1].Item : null;
+
+            _canFlip = count > 0;
+            if (!_canFlip && State == ImageState.Flipped)
+                State = ImageState.Expanded;
         }
 
         #region ImageState
@@ -158,6 +208,10 @@
         /// Not assigned inside this class.
         /// </summary>
         internal bool _canDrop;
+        /// <summary>
+        /// Set whenever FirstSource and SecondSource are refreshed: true while Source holds at
+        /// least one item, false otherwise.
+        /// </summary>
         internal bool _canFlip;
 
 
